The wardrobe header ignores requests to show the coin balance: calling the show method with or without the get-more button does nothing, and there is no way to hide the balance area. The get-more button therefore stays visible and pressable even on screens that asked for it to be left out. Also, once close or get-more is pressed the header stops reacting to size changes for good, even after it is activated again. Callers should be able to show the balance with or without get-more, or hide it. A hidden get-more button should not fire, and an activated header should react to resizing again.

The header control has three jobs visible in its code: show a localized gold-coin balance, offer a close button and offer a get-more button. `SetCurrentGoldCoinsBalance` fills in the balance text. `ShowCurrentGoldCoinsBalance(bool showButtonGetMore)` exists with the right shape, but its body is empty. Whatever a screen passes, the balance layout and the get-more button keep the visibility the XAML gave them. A screen that asks for the balance without the get-more button still gets the button, and because `OnGetMoreButtonPressed` only checks `IsEnabled`, a press on it fires `WardrobeAction.OPEN_BUY_GC`.

The second weakness is in how the size handler is managed. The constructor subscribes `OnSizeChanged`, and both press handlers unsubscribe it with `this.SizeChanged -= OnSizeChanged` just before firing their action. Nothing ever subscribes it again. `Activate` only sets `IsEnabled = true`, so after a press the same instance never runs `AdjustCloseButton` on resize again, even when a later state activates it. That is surprising next to the `Activate`/`Deactivate` pair, which suggests the control is reused across states.

For the first gap I want `ShowCurrentGoldCoinsBalance` to do what its name and argument say. It sets `currentGoldCoinsBalanceLayout.Visibility` to `Visible`, and sets `getMoreButton.Visibility` to `Visible` or `Collapsed` depending on `showButtonGetMore`. Screens that never want the balance need the reverse as well, so I add a hide counterpart that collapses both the layout and the button. I collapse the button explicitly rather than relying on it sitting inside the layout. Whether it is nested there still has to be checked in the XAML, and setting both works either way.

Visibility alone is not enough for the press path. A collapsed element normally receives no input, but the press event here is a custom `PressedEventArgs` route and its delivery rules probably differ. So I keep a `getMoreButtonShown` flag, and `OnGetMoreButtonPressed` returns early when the flag is false, the same way it already returns when `IsEnabled` is false. The flag is set by show and hide. In the constructor it is taken from the button's XAML visibility, so an instance that nobody calls show or hide on behaves exactly as it does today.

I considered reading `getMoreButton.Visibility` directly inside the handler instead of keeping a flag. It would work. But the flag records the caller's intent in one place, next to the other per-instance state, and it does not depend on someone else changing the button's visibility behind the header's back. I also considered collapsing everything in the constructor so the balance starts hidden. I reject that because it changes what the header looks like for every existing screen that never calls the show method.

For the size handler I add a `sizeHandlerAttached` flag and two small helpers, one that attaches and one that detaches. Each does nothing if the handler is already in the requested state. The constructor attaches through the helper, the two press handlers detach through it, and `Activate` attaches again and then calls `AdjustCloseButton` once. That call catches up with any resize that happened while the handler was detached. The guard matters because C# event subscription is not idempotent. Without it, two `Activate` calls in a row, or an `Activate` right after construction, would subscribe `OnSizeChanged` twice, and every resize would run `AdjustCloseButton` twice. Detaching twice is harmless in C#, but the guard keeps the flag honest.

`Deactivate` stays as it is. It only disables the control, and the handler stays attached, which matches today's behaviour where only a press detaches it. The press handlers still detach before firing their action, so the reasoning in the existing comment about not adjusting during the transition still holds. That comment now has to say the handler stays off only until `Activate` attaches it again. The constructor comment changes the same way.

Here is a concrete case. A screen calls `ShowCurrentGoldCoinsBalance(false)` and the user taps get-more while the header is enabled. Today the button is still on screen, `IsEnabled` is true, and `OPEN_BUY_GC` fires. With the new lines the button is `Collapsed`, `getMoreButtonShown` is false, and the handler returns before touching the size handler or the state manager. If the same screen later calls `ShowCurrentGoldCoinsBalance(true)`, the button reappears and the next tap fires `OPEN_BUY_GC` as before.

A second case covers resizing. The user presses close, so `BACK` fires and the handler is detached. Later the state machine calls `Activate` on the same instance and the window is resized. Today nothing calls `AdjustCloseButton` on that resize. With the new lines `Activate` has reattached `OnSizeChanged` and already called `AdjustCloseButton` once, and every later resize calls it again. Calling `Activate` a second time attaches nothing new.

Callers keep working unchanged. The type is registered in the generated XAML type table by its full name, and I do not rename the class or any existing member. `ShowCurrentGoldCoinsBalance` keeps its signature, and `Init`, `Activate`, `Deactivate` and `SetCurrentGoldCoinsBalance` keep theirs. The new behaviour a caller will notice is that the show method now changes visibility and that the hide method exists. `SetCurrentGoldCoinsBalance` does not touch visibility, so updating the balance on a hidden header just updates text that nobody sees yet.

Tests should pin down a few things. `ShowCurrentGoldCoinsBalance(false)` collapses the get-more button and leaves the balance layout visible. `ShowCurrentGoldCoinsBalance(true)` makes both visible. Hiding collapses both. A get-more press after `ShowCurrentGoldCoinsBalance(false)` or after hiding fires nothing on the state manager, while the close press still fires `BACK`. Finally, after a press followed by `Activate`, a size change runs the close-button adjustment once, not twice, even when `Activate` was called repeatedly.

@@ -21,6 +21,9 @@
         private UiStateManager stateManager;
         private WardrobeAction closeAction;
 
+        private bool sizeHandlerAttached;
+        private bool getMoreButtonShown;
+
         private string youHaveText;
 
         public WardrobeHeaderView()
@@ -28,9 +31,11 @@
             this.InitializeComponent();
             ApplyStyles();
             LocalizeComponent();
-            // AdjustCloseButton runs once from ApplyStyles and again on each size change until a
-            // button press detaches this handler.
-            this.SizeChanged += OnSizeChanged;
+            // AdjustCloseButton runs once from ApplyStyles and again on each size change while the
+            // size handler is attached; a button press detaches it and Activate attaches it again.
+            AttachSizeHandler();
+            // Until a caller shows or hides the balance, get-more keeps the visibility set in XAML.
+            this.getMoreButtonShown = this.getMoreButton.Visibility == Visibility.Visible;
         }
 
         internal void OnSizeChanged(object sender, object e)
@@ -50,7 +55,17 @@
 
         internal void ShowCurrentGoldCoinsBalance(bool showButtonGetMore)
         {
-            
+            this.currentGoldCoinsBalanceLayout.Visibility = Visibility.Visible;
+            this.getMoreButton.Visibility = showButtonGetMore ? Visibility.Visible : Visibility.Collapsed;
+            this.getMoreButtonShown = showButtonGetMore;
+        }
+
+        internal void HideCurrentGoldCoinsBalance()
+        {
+            this.currentGoldCoinsBalanceLayout.Visibility = Visibility.Collapsed;
+            // The get-more button is collapsed explicitly so it never stays behind on its own.
+            this.getMoreButton.Visibility = Visibility.Collapsed;
+            this.getMoreButtonShown = false;
         }
 
         internal void Init(UiStateManager stateManger)
@@ -62,6 +77,10 @@
         internal void Activate()
         {
             this.IsEnabled = true;
+            // A press may have detached the size handler; reattach it and catch up with any
+            // resize that happened meanwhile.
+            AttachSizeHandler();
+            AdjustCloseButton();
         }
 
         internal void Deactivate()
@@ -76,19 +95,39 @@
                 return;
             }
             // The size handler is detached before the action fires, so AdjustCloseButton no longer
-            // runs when this instance is resized.
-            this.SizeChanged -= OnSizeChanged;
+            // runs when this instance is resized until Activate attaches it again.
+            DetachSizeHandler();
             stateManager.FireAction(closeAction);
         }
 
         private void OnGetMoreButtonPressed(object sender, PressedEventArgs e)
         {
-            if (!this.IsEnabled)
+            if (!this.IsEnabled || !this.getMoreButtonShown)
+            {
+                return;
+            }
+            DetachSizeHandler();
+            stateManager.FireAction(WardrobeAction.OPEN_BUY_GC);
+        }
+
+        private void AttachSizeHandler()
+        {
+            if (this.sizeHandlerAttached)
+            {
+                return;
+            }
+            this.SizeChanged += OnSizeChanged;
+            this.sizeHandlerAttached = true;
+        }
+
+        private void DetachSizeHandler()
+        {
+            if (!this.sizeHandlerAttached)
             {
                 return;
             }
             this.SizeChanged -= OnSizeChanged;
-            stateManager.FireAction(WardrobeAction.OPEN_BUY_GC);
+            this.sizeHandlerAttached = false;
         }
 
         private void ApplyStyles()
